CountRevolutions is meant to return an even count, but it only does so for part of its range. When the computed turns come out negative and round to an odd number, the odd number is returned as it is. When the turns round to something outside the range of a short, the call throws OverflowException, although it returns an int with plenty of room.

The count should be even for either sign, and should work for any value that fits an int. Counts that are already correct must not change. Impulse and Offset are built on this count, so they will change wherever it does.

The end of CountRevolutions turns a double, turns, into an integer in two steps. It rounds through ToShortCount, which is Convert.ToInt16, and then raises the result by one if count % 2 == 1. The header comment promises an even integer count without any condition, so both steps have to hold for every value of turns that can reach them. Neither does.

The parity step fails below zero. In C# the remainder takes the sign of the left operand, so -3 % 2 is -1 and the comparison with 1 is false. The present comment even records that a negative odd count stays as it is, which contradicts the header. The rounding step fails on size. Convert.ToInt16 throws OverflowException above 32767 or below -32768, yet the method returns int and count is already an int, so the narrow conversion only limits the range. Negative turns are possible in principle: ScaledAmplitude multiplies Amplitude by the body's EFn169NiknH with no check on sign, and Scale is probably negative whenever Amplitude is.

Take turns of -3.2. Today it rounds to -3, the remainder is -1, the condition is false and -3 comes back. With the new lines it rounds to -3, the remainder differs from zero, and -2 comes back. Now take turns of 40000.7. Today Convert.ToInt16 throws. With the new lines Convert.ToInt32 gives 40001, which is odd, and the result is 40002. An ordinary value such as 4.6 still becomes 5 and then 6, and 4.4 still becomes 4.

I want both steps in one small static helper, ToEvenCount, next to ToShortCount. The rule then sits in one place and can be checked with plain doubles, without building nodes and a body. Testing count % 2 != 0 covers both signs. I keep the direction of the step as it is: an odd count goes up by one, so -3 becomes -2 and not -4. That is the existing rule extended to negative numbers, where stepping away from zero would be a second rule.

There are other ways to do this. Math.Ceiling(turns / 2) * 2 is shorter and always even, but it turns 4.4 into 6 where today's answer is 4, so it would alter correct counts. Rounding to the nearest even number would turn 4.6 into 4 and has the same fault. Changing ToShortCount to return an int would make its name false and could affect other callers, which probably exist since it is internal. I leave it alone and only say in a comment what its range is.

The wider range brings one new edge. int.MaxValue is odd, so raising it by one would wrap to a large negative number in the default unchecked context. The increment therefore has to be checked, which gives OverflowException, the same type Convert.ToInt32 throws for values that do not fit. At the old limit the addition was safe, because 32767 was already held in an int and became 32768. Convert.ToInt32 rounds halves to the even neighbour just as Convert.ToInt16 does, so 4.5 still gives 4 and 5.5 still gives 6. NaN still ends in OverflowException as well.

Result is assigned from RoundTo(turns, 2) before the integer step, so its value does not change. It is also still set when the conversion throws. What does move is anything computed from the count: the header names Impulse and Offset as reading it, so both shift for negative odd counts and start to return values for large ones. The comment that describes the short range and the negative exception becomes false and has to go, with the contract stated on CountRevolutions instead.

A test should pin the helper at -3.2, -3.0, -4.0 and -1.0, expecting -2, -2, -4 and 0. It should pin 4.4, 4.5, 4.6 and 5.5 at 4, 4, 6 and 6 to show that existing counts hold. On range, 32768.0 should give 32768, 40000.7 should give 40002, and 2147483647.0 should throw OverflowException. One case through CountRevolutions itself, with inputs that give negative odd turns, would confirm that the method uses the rule and that Result still holds the unadjusted turns.

@@ -2,7 +2,8 @@
  * Derives an even integer count from two Node values and a Body's EFn169NiknH, and exposes
  * quantities built on it. The constructor links the body into both nodes, then fixes Scale from
  * Amplitude. CountRevolutions does the arithmetic and refreshes Result, so each read of Impulse or
- * Offset also updates Result.
+ * Offset also updates Result. ToEvenCount holds the rule that makes the count even, for either
+ * sign and for any count that fits an int.
  */
 using k5gv9dD8aNwU9cB6uih;
 using VjtjXiD6abRYqtnO50o;
@@ -42,6 +43,11 @@
         {
             return Amplitude * GetPrimary().EFn169NiknH;
         }
+        /// <summary>
+        /// Returns the turns as an even count, whatever their sign. Result is set to the same turns
+        /// rounded to two decimals, before they are made even, so it may be odd or fractional.
+        /// Throws OverflowException when the even count does not fit an int.
+        /// </summary>
         internal int CountRevolutions()
         {
             double mu = 6.283185307179586;
@@ -51,13 +57,7 @@
             turns += (((Node)First).sHe16J4ltNa + ((Node)Second).sHe16J4ltNa) / 2d;
             turns += gap * GetPrimary().EFn169NiknH / Scale;
             Result = RoundTo(turns, 2);
-            // Convert.ToInt16 rounds half to even and throws outside the short range. An odd count
-            // is raised by one, so 4.6 becomes 5 and then 6. A negative odd count stays as it is,
-            // because its remainder is -1.
-            int count = ToShortCount(turns);
-            if (count % 2 == 1)
-                count++;
-            return count;
+            return ToEvenCount(turns);
         }
         internal double Impulse
         {
@@ -77,6 +77,24 @@
             return Math.Round(d, e);
         }
 
+        /// <summary>
+        /// Rounds to the nearest integer, halves going to the even neighbour, and raises an odd
+        /// result by one. So 4.6 becomes 5 and then 6, and -3.2 becomes -3 and then -2.
+        /// </summary>
+        internal static int ToEvenCount(double d)
+        {
+            int count = Convert.ToInt32(d);
+            // The remainder of a negative odd number is -1, so compare with zero and not with one.
+            // int.MaxValue is odd, so the step is checked to throw there and not wrap around.
+            if (count % 2 != 0)
+                count = checked(count + 1);
+            return count;
+        }
+
+        /// <summary>
+        /// Rounds half to even like ToEvenCount, but leaves odd results as they are and throws
+        /// OverflowException outside the short range.
+        /// </summary>
         internal static short ToShortCount(double d)
         {
             return Convert.ToInt16(d);
